On displays scaled above 100 %, the tip shown by `MsgShow` does not sit centred on the point it is given. It lands to the right, and the error grows with the scale and with the tip's width. The calculation also relies on the width requested for the content, not on the width the tip really gets.

The tip's horizontal middle should fall on the given point at every scale and for any message length, and stay there if the tip's width changes while it is open. The top position, the closing behaviour and the signature stay as they are.

`MsgShow` takes a point and sets the tip's `Left` to `(left - dialogControl.Width / 2) / dpiScale`. The comment above that line says the division turns the given coordinates into window units, so `left` is in physical pixels. `dialogControl.Width`, however, is a WPF length and is already in window units. The expression subtracts window units from pixels and then scales the result, so half the width is divided by a scale that never applied to it.

The worked example in that comment shows the fault. With left 800, width 200 and scale 1.5, the present line gives (800 − 100) / 1.5, about 466.7. The middle of the tip is then at about 566.7 window units, which is 850 pixels, 50 to the right of the requested 800. Converting the point first gives 800 / 1.5 − 100, about 433.3, with the middle at 533.3 units, exactly 800 pixels. At scale 1 both forms give 700, which explains how the mistake can go unnoticed on an unscaled display. At scale 2 the present line gives 350 and the right answer is 300, so the tip is 100 pixels off.

The second weakness is the source of the width. `Width` is only the size someone has asked for, and in WPF it is NaN when nobody has set it. I would have to check how `DialogControl` declares its size, but if it is left automatic, `Left` becomes NaN today and the system picks the horizontal position. Even with an explicit value, the window around the control may be wider than the control because of margins or a border. The number that matters for centring is the width the window has after layout.

The smallest repair would be to move the parenthesis and keep `dialogControl.Width`. That cures the unit error but leaves the position tied to a requested size. Reading `ActualWidth` just before `Show()` is no better, because layout has not run at that point and the value is still zero. I could also position the window after `Show()` returns, but then it might appear briefly in the wrong place, and a later change of width would go unanswered.

So I hook the window's `SizeChanged` before it is shown and compute `Left` from `e.NewSize.Width`. The event comes with the first layout, and again if the text or a resource alters the width later. I react only when `WidthChanged` is true, since a change in height has no bearing on the horizontal middle. `Left` still gets a plain starting value of `left / dpiScale`, so the window is created near the right spot and never starts from NaN. `Top` remains `top / dpiScale`, which was already correct because no window length is mixed into it.

The arithmetic goes into a small helper, `GetTipLeft`, which takes the pixel position, the width in window units and the scale. Mixing the two units is what went wrong, so I want the conversion in one place with the units written down. It is internal, because it is no part of what callers need. The worked example moves there with the corrected figure, as the old comment would otherwise teach the wrong formula.

Callers are unaffected at the source level. The message dialog helper in the context project passes `msg`, `left`, `top` and `interval` straight through, and the signature does not change. What they will notice is that the tip moves left on scaled displays. If some caller further up has shifted its `left` by hand to compensate, that correction would now overshoot, so it is worth a look at those places. A tip requested close to a screen edge can still run past it: left 60 with width 200 at scale 1 gives −40 under both formulas. Keeping tips on screen is a separate question and I leave it alone.

A test should pin the helper for 800, 200 and scales 1, 1.5 and 2, expecting 700, about 433.3 and 300. A useful invariant is that the result plus half the width, multiplied by the scale, returns the original `left`. The event wiring needs a real window, so I would check it by hand at 150 % with a short and a long message, confirming that both centre on the same point and that the first appearance shows no visible jump.

@@ -1,7 +1,8 @@
 /*
  * Offers two ways of showing messages over the main window. One is a modal delete confirmation
- * that returns the user's choice. The other is a borderless, transparent tip placed at a given
- * point, which closes on its button or, when an interval is given, by itself after that time.
+ * that returns the user's choice. The other is a borderless, transparent tip centred
+ * horizontally on a given screen point, with its top edge at that point. It closes on its
+ * button or, when an interval is given, by itself after that time.
  */
 using Weldalio.Sdk.Controls;
 using Weldalio.Sdk.Misc;
@@ -43,6 +44,9 @@
             // Blocks until the window closes and returns its dialog result.
             return (bool)module_window.ShowDialog();
         }
+
+        // Shows a tip without blocking. The point (left, top) is in physical pixels: left is where
+        // the horizontal middle of the tip goes, top is where its upper edge goes.
         public static void MsgShow(string msg, double left, double top, TimeSpan interval = default)
         {
             WeldalioWindow _weldalioWindow = new WeldalioWindow(false, false)
@@ -74,11 +78,20 @@
                 };
             };
 
-            // Centres the tip horizontally on the given point and divides by the DPI scale to turn
-            // the given coordinates into window units. For example, left 800, width 200 and scale
-            // 1.5 give (800 − 100) / 1.5 ≈ 466.7.
-            _weldalioWindow.Left = (left - dialogControl.Width / 2) / dpiScale;
+            // Dividing by the DPI scale turns the given pixel coordinates into window units. This
+            // is only the starting position, because the width is not known before layout.
+            _weldalioWindow.Left = left / dpiScale;
             _weldalioWindow.Top = top / dpiScale;
+
+            // The window sizes itself to its content, so the tip is centred once layout reports
+            // the real width, and again whenever that width changes.
+            _weldalioWindow.SizeChanged += (object s, SizeChangedEventArgs e) =>
+            {
+                if (e.WidthChanged)
+                {
+                    _weldalioWindow.Left = GetTipLeft(left, e.NewSize.Width, dpiScale);
+                }
+            };
 
             _weldalioWindow.Show();
 
@@ -97,5 +110,14 @@
                 m_tip_timer.Start();
             }
         }
+
+        // Returns the left edge, in window units, that puts the middle of a tip on the given
+        // pixel position. Only the position is divided by the DPI scale, because the width is
+        // already in window units. For example, left 800, width 200 and scale 1.5 give
+        // 800 / 1.5 − 100 ≈ 433.3.
+        internal static double GetTipLeft(double left, double width, double dpiScale)
+        {
+            return left / dpiScale - width / 2;
+        }
     }
 }
